CreatePlan spells out the same row-count result construction in every insert, AliasDeclaration, SimpleSelect and ViewRequest branch, so any adjustment to it has to be repeated five times. Have that construction exist once, with each statement still reporting exactly the count it reports today.

In CreatePlan, five branches end in the same chain: a new ResultSetBuilder over dataSource and null, then CreateSizedResult, then GetResult. Only the number differs. The two insert branches pass what InsertFromSelect or InsertRows returned, and the AliasDeclaration, SimpleSelect and ViewRequest branches pass 0. The insert branches also share num1, declared at the top of the method although it only carries a count from one line to the next. The part that matters in each branch, which call handles the statement, is hard to pick out among the repeated construction.

I put the chain into one private method that takes the count, and let each branch return its result. The other option is to have every branch set num1 and build the result once after the if chain. That would need an initial value or an assignment on every path, and it would stretch the variable's life further across a method whose last branch handles its statements differently. A small method keeps each branch a self-contained return. With the count passed straight in as an argument, num1 has no purpose left, so it goes too.

Order is the one thing to watch. Today the writer call completes before the ResultSetBuilder is created. C# evaluates the argument before entering the method, so that still holds, and an exception from InsertRows still surfaces before any builder exists. The reader calls N, l and c stay as statements of their own ahead of the return. The builder is still new for each call, so no state is shared between results.

If InsertRows returns 3, the present lines store 3 in num1 and call CreateSizedResult(3); the new ones pass 3 through to the same call. A ViewRequest gives CreateSizedResult(0) both ways. A test should pin one insert from a select, one insert of literal rows with a non-zero count, and a zero count for each of the three reader statements.

@@ -85,7 +85,6 @@
         {
             DialectReader lineage = dataSource.GetTransport().D();
 
-            int num1;
             QueryNode statement = query.c();
             
             // An UpdateQuery either copies rows from a SELECT, when t() is set, or writes literal
@@ -100,29 +99,27 @@
                 }
                 else if (insert.t() != null)
                 {
-                    num1 = this.writer.InsertFromSelect(insert.t(), boundParameters);
-                    return new ResultSetBuilder(dataSource, null).CreateSizedResult(num1).GetResult();
+                    return this.CreateRowCountResult(this.writer.InsertFromSelect(insert.t(), boundParameters));
                 }
                 else
                 {
-                    num1 = this.writer.InsertRows(insert.Th(), insert.b(), boundParameters);
-                    return new ResultSetBuilder(dataSource, null).CreateSizedResult(num1).GetResult();
+                    return this.CreateRowCountResult(this.writer.InsertRows(insert.Th(), insert.b(), boundParameters));
                 }
             }
             else if (statement is AliasDeclaration)
             {
                 lineage.N((AliasDeclaration) statement);
-                return new ResultSetBuilder(dataSource, null).CreateSizedResult(0).GetResult();
+                return this.CreateRowCountResult(0);
             }
             else if (statement is SimpleSelect)
             {
                 lineage.l((SimpleSelect) statement);
-                return new ResultSetBuilder(dataSource, null).CreateSizedResult(0).GetResult();
+                return this.CreateRowCountResult(0);
             }
             else if (statement is ViewRequest)
             {
                 lineage.c((ViewRequest) statement);
-                return new ResultSetBuilder(dataSource, null).CreateSizedResult(0).GetResult();
+                return this.CreateRowCountResult(0);
             }
             else
             {
@@ -162,6 +159,15 @@
         }
         
         /// <summary>
+        /// Builds the sized result that CreatePlan returns for inserts, which pass the number of
+        /// rows written, and for statements handed to the reader, which pass 0.
+        /// </summary>
+        private IItemCollection CreateRowCountResult(int rowCount)
+        {
+            return new ResultSetBuilder(dataSource, null).CreateSizedResult(rowCount).GetResult();
+        }
+        
+        /// <summary>
         /// Looks up columns with the cache on and schema and locks off, using the table name mapped
         /// through TypeMapper.m. A lookup failure is logged at level 1 and returns null instead of
         /// throwing.
